The FDX2 Series tests say that a change goes to the wall's outputs only, but they prove it with a handful of single queries. Most look at output 5, sometimes with one neighbour, so a command that strays to output 6, or a wrong wall place on output 1, passes unnoticed. Make the wall, group, copy, image size, preset and write-all tests account for all sixteen outputs. Also cover a wider wall with its outputs out of order, choosing another input for an existing wall, and a wall laid out in edit mode and then written to the unit.

These tests ask the unit directly through `Raw`, so they see what the device holds and not what the program believes. That is the right place to look, but the questions are too narrow. After laying out the wall, the layout test reads the routes of outputs 1, 2 and 5, then the wall place and image size of output 5 alone. Output 1, the left-hand cell of the same wall, never has its place or size checked, and thirteen outputs are never looked at.

The group test has the same gap, and its name makes the gap more awkward. It is called `GroupCommonSettingsGoToTheGroupsOutputsOnly`, yet the word "only" rests on one answer, `@GOB,2,100`. The test pattern is read for outputs 1 and 5 and the gamma for output 5, so nothing shows that either setting stays inside the group, or that the gamma reaches output 1.

A concrete case shows what slips through. Suppose laying out the wall also sent output 5's place to output 6, so that the unit answers `@GVW,6,2,1,2,1`. The present layout test asks `@GVW,5`, gets `@GVW,5,2,1,2,1` and passes. On real displays that would be a screen outside the wall showing the right-hand half of a picture, which is exactly the fault such a test exists to catch.

What I want is a comparison of the whole unit before and after an action, with the test naming the answers that are due to move. Everything unnamed must stay. `Answers` takes the query names, asks each for outputs 1 to 16 and always adds the routes. `AssertOnlyChanged` copies that earlier reading, lays the named answers over it, reads the unit again and fails with every answer that differs from what was due.

With the stray place from the example, the new check fails and prints the answer for output 6 next to the one that was due, probably `@GVW,6,1,1,1,1`, since that is the shape output 5 has in the edit mode test before any wall reaches it. I build the message myself because a failed comparison of two large dictionaries is hard to read, and the useful part is the one or two answers that went wrong.

I considered simply adding more literal queries to each test. That would mean writing out default answers for fourteen outputs, which buries the wall's own values and ties each test to defaults it has no interest in. Comparing with an earlier reading needs no knowledge of defaults. The few absolute values that the tests already pin, route 2 for output 2 and brightness 100 for output 2, stay as they are, because a relative comparison alone would not state them.

Routes need slightly different handling. The unit answers `@GSW` once for all outputs, and `Crosspoint` picks one field by position. In the reading I give each output its own entry such as `route,5,3`, so a route can be named among the expected changes in the same form as a reply. The first two fields of every entry serve as its key, which works equally for `@GVW,5` and `route,5`. If a test names an answer that was not read beforehand, the helper fails at once, so a slip in the test cannot turn into a check that does nothing.

The shared layout also needs to grow. At present `LayOut` has the width, the two outputs and input 3 written into it, so no test can build another wall without repeating its steps. I move those steps to `LayOutRow`, which takes the input and the outputs from left to right, and let `LayOut` call it with input 3 and outputs 1 and 5. The order of the steps is kept: size first, then the cells, then the input. Its six resulting answers sit beside it in `LaidOut`, because two tests expect exactly those.

For the left-hand cell the expected answers follow from what is already pinned. Output 5 answers `@GVW,5,2,1,2,1` and `@GSD,5,20000,10000,-10000,0`, being one display to the right. Output 1 at the first place therefore has to answer `@GVW,1,2,1,1,1` and `@GSD,1,20000,10000,0,0`. When one display per video output is chosen, both go to 10000 x 10000 at 0,0.

A row of outputs 1 and 5 cannot tell whether the place follows the cell or merely the ascending order of the output numbers. A row of 9, 2 and 14 can: output 2 sits in the middle, so it must get place 2 and an offset of -10000, while output 9 on the left gets 0 and output 14 gets -20000, each with an image of 30000 x 10000. Sorting the outputs anywhere along the way would make this test fail. Choosing another input for an existing wall is a separate matter, and there I expect only the two routes to move to 7, with place and size untouched.

In edit mode nothing should reach the unit, so that test compares the whole reading with no change named. The natural continuation is to write everything afterwards. The present edit test shows that the program stores input 3 for output 5; the wall place and image size are probably stored by the same route, and the new test pins this by expecting the six wall answers once `WriteToUnitAll` has run. If the program kept only the route in edit mode, this is where it would show.

The copy, reset and image size checks gain the same breadth. Copying output 1 to output 2 must leave the source with its own values, and resetting output 2 must not reset output 1 along with it; neither is asked today. Saving a wall to preset memory must leave the wall on the displays as it was, so that test names no change at all around the save.

The write-all test compares one output for each of place, size and brightness. I extend those queries to all sixteen outputs and keep the others. I also want certainty that the second unit does not already hold the answers, or the comparison would prove nothing. So output 7 is given brightness 60 on that unit, and both outputs 4 and 7 must differ from the held answers before the write. A write that skipped outputs the user never touched would leave the 60 in place and fail.

The price is more traffic: a reading of place and size is 33 queries, and most tests take two. They go to a loopback address, so I accept that rather than sample a few neighbours. What still has to be checked when the tests run is that the unit answers these queries for every output number; since it presents sixteen outputs and the program reads it in full, that is probably so.

@@ -2,9 +2,12 @@
  * Drives FDX2 Series jobs through the program's forms and controllers against a StandInUnits unit,
  * then checks the result by querying that unit directly with Raw. Most tests run inside
  * InMode(Synchronize) and open a StandInUnits scope before creating the object. WithMainForm opens
- * the main window before Connect. LayOut builds the 2 x 1 wall that several tests share, so
- * routing, wall place and image size can be checked per output. Edit mode is shown to keep changes
- * in the program only. The save test keeps a copy of the user config file, and ProductMode, and
+ * the main window before Connect. LayOut builds the 2 x 1 wall that several tests share, and
+ * LayOutRow a row of any outputs, so routing, wall place and image size can be checked per output.
+ * Answers reads a setting for all outputs of the unit, and AssertOnlyChanged compares a later
+ * reading with it, so a command that strays to another output fails the test. Edit mode is shown
+ * to keep changes in the program only, until all settings are written to the unit.
+ * The save test keeps a copy of the user config file, and ProductMode, and
  * puts both back.
  */
 using System;
@@ -68,19 +71,82 @@
         /// A 2 x 1 wall of outputs 1 and 5 showing input 3, laid out through the wall panel as the
         /// user does it: size, a cell's output, the input.
         /// </summary>
-        static void LayOut(FDX2SeriesObject obj, FDX2SeriesVideoWallPanel panel)
-        {
-            Find<NumericUpDown>(panel, "numHorizontal").Value = 2;
-            // UnitIDs[0] and UnitIDs[4] are outputs 1 and 5, linked at places (1, 1) and (2, 1) of
-            // the two-wide wall.
-            panel.VideoWallPictureBox.LinkID(obj.UnitIDs[0], new VideoWallPosition(1, 1));
-            panel.VideoWallPictureBox.LinkID(obj.UnitIDs[4], new VideoWallPosition(2, 1));
-            // The input is chosen last, after both cells are linked, and the routing checks later
-            // show both linked outputs taking input 3.
-            Find<ComboBox>(panel, "cmbInput").SelectedIndex = 3;
+        static void LayOut(FDX2SeriesObject obj, FDX2SeriesVideoWallPanel panel) => LayOutRow(obj, panel, 3, 1, 5);
+
+        /// <summary>
+        /// What the unit answers for outputs 1 and 5 once the wall of LayOut has reached it. The
+        /// @GSD reply reads output, width, height, x, y: a 2 x 1 wall of 10000-wide displays is
+        /// 20000 x 10000, and output 5, the right-hand cell, is shifted by -10000.
+        /// </summary>
+        static readonly string[] LaidOut =
+        {
+            "route,1,3", "@GVW,1,2,1,1,1", "@GSD,1,20000,10000,0,0",
+            "route,5,3", "@GVW,5,2,1,2,1", "@GSD,5,20000,10000,-10000,0",
+        };
+
+        /// <summary>
+        /// A wall one display high showing the input, with the outputs in its cells from left to
+        /// right.
+        /// </summary>
+        static void LayOutRow(FDX2SeriesObject obj, FDX2SeriesVideoWallPanel panel, int input, params int[] outputs)
+        {
+            Find<NumericUpDown>(panel, "numHorizontal").Value = outputs.Length;
+            // UnitIDs is zero-based, so output 5 is UnitIDs[4], while the places of the wall count
+            // from (1, 1).
+            for (var i = 0; i < outputs.Length; i++)
+            {
+                panel.VideoWallPictureBox.LinkID(obj.UnitIDs[outputs[i] - 1], new VideoWallPosition(i + 1, 1));
+            }
+            // The input is chosen last, after all cells are linked, and the routing checks later
+            // show every linked output taking it.
+            Find<ComboBox>(panel, "cmbInput").SelectedIndex = input;
         }
 
         static int Crosspoint(int output) => int.Parse(Raw("@GSW").Split(',')[output]);
+
+        /// <summary>The number of outputs of the stand-in FDX-S16.</summary>
+        const int Outputs = 16;
+
+        /// <summary>Each of the queries, asked for every output of the unit.</summary>
+        static IEnumerable<string> PerOutput(params string[] gets) =>
+            gets.SelectMany(get => Enumerable.Range(1, Outputs).Select(output => $"{get},{output}"));
+
+        /// <summary>
+        /// What the unit answers to the queries for every output, by query. The routes are always
+        /// read too. The unit gives them in one reply, so each is held as "route,output,input".
+        /// </summary>
+        static Dictionary<string, string> Answers(params string[] gets)
+        {
+            var answers = PerOutput(gets).ToDictionary(query => query, Raw);
+            var routes = Raw("@GSW").Split(',');
+            foreach (var output in Enumerable.Range(1, Outputs))
+            {
+                answers[$"route,{output}"] = $"route,{output},{routes[output]}";
+            }
+            return answers;
+        }
+
+        /// <summary>
+        /// Reads the unit again and checks that it gives the answers in changes, and for all else
+        /// the answers it gave before.
+        /// </summary>
+        static void AssertOnlyChanged(Dictionary<string, string> before, params string[] changes)
+        {
+            var expected = new Dictionary<string, string>(before);
+            foreach (var change in changes)
+            {
+                // The first two fields of an answer, the command and the output, are its query.
+                var query = string.Join(",", change.Split(',').Take(2));
+                Assert.Contains(query, before.Keys);
+                expected[query] = change;
+            }
+            var gets = before.Keys.Select(query => query.Split(',')[0]).Where(get => get != "route").Distinct().ToArray();
+            var after = Answers(gets);
+            // Only the answers that differ are reported, as the whole reading is too long to search.
+            var wrong = after.Keys.Where(query => after[query] != expected[query])
+                .Select(query => $"{after[query]} where {expected[query]} was due").ToList();
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+        }
 
         [Fact]
         public void ConnectReadsTheWholeUnitAndTheWallPanelComesAlive()
@@ -161,23 +227,90 @@
                     WithMainForm(obj, (main, panel) =>
                     {
                         Connect(obj, A);
+                        var before = Answers("@GVW", "@GSD");
                         LayOut(obj, panel);
 
                         // Outputs 1 and 5 take input 3, while output 2, outside the wall, keeps 2.
                         Assert.Equal(new[] { 3, 2, 3 }, new[] { 1, 2, 5 }.Select(Crosspoint));
-                        Assert.Equal("@GVW,5,2,1,2,1", Raw("@GVW,5"));
-                        // The reply reads output, width, height, x, y. A 2 x 1 wall of 10000-wide
-                        // displays is 20000 x 10000, and output 5, the right-hand cell, is shifted
-                        // by -10000.
-                        Assert.Equal("@GSD,5,20000,10000,-10000,0", Raw("@GSD,5"));
+                        // Both cells get their place and size, and no other output is touched.
+                        AssertOnlyChanged(before, LaidOut);
 
                         // With one display per video output, each output shows only its own
                         // display: 10000 x 10000 at 0,0.
+                        var wall = Answers("@GSD");
                         Find<CheckBox>(panel, "chkOneDisplayOneVideoOutput").Checked = true;
-                        Assert.Equal("@GSD,5,10000,10000,0,0", Raw("@GSD,5"));
+                        AssertOnlyChanged(wall, "@GSD,1,10000,10000,0,0", "@GSD,5,10000,10000,0,0");
                     });
                 }
             });
+        }
+
+        [Fact]
+        public void InAWiderWallThePlaceFollowsTheCellAndNotTheOutputNumber()
+        {
+            InMode(ApplicationModeType.Synchronize, () =>
+            {
+                using (new StandInUnits(A + "=FDX-S16"))
+                {
+                    var obj = NewFDX2Object();
+                    WithMainForm(obj, (main, panel) =>
+                    {
+                        Connect(obj, A);
+                        var before = Answers("@GVW", "@GSD");
+                        // Output 2 sits between 9 and 14, so outputs taken in ascending order
+                        // would get the wrong places.
+                        LayOutRow(obj, panel, 4, 9, 2, 14);
+
+                        // Three 10000-wide displays make 30000 x 10000, and each cell further to
+                        // the right is shifted by another -10000.
+                        AssertOnlyChanged(before,
+                            "route,9,4", "@GVW,9,3,1,1,1", "@GSD,9,30000,10000,0,0",
+                            "route,2,4", "@GVW,2,3,1,2,1", "@GSD,2,30000,10000,-10000,0",
+                            "route,14,4", "@GVW,14,3,1,3,1", "@GSD,14,30000,10000,-20000,0");
+                    });
+                }
+            });
+        }
+
+        [Fact]
+        public void ChoosingAnotherInputReroutesTheWallAndLeavesItsPlaceAndSize()
+        {
+            InMode(ApplicationModeType.Synchronize, () =>
+            {
+                using (new StandInUnits(A + "=FDX-S16"))
+                {
+                    var obj = NewFDX2Object();
+                    WithMainForm(obj, (main, panel) =>
+                    {
+                        Connect(obj, A);
+                        LayOut(obj, panel);
+                        var before = Answers("@GVW", "@GSD");
+                        Find<ComboBox>(panel, "cmbInput").SelectedIndex = 7;
+                        AssertOnlyChanged(before, "route,1,7", "route,5,7");
+                    });
+                }
+            });
+        }
+
+        [Fact]
+        public void AWallLaidOutInEditModeReachesTheUnitWhenAllIsWritten()
+        {
+            using (new StandInUnits(A + "=FDX-S16"))
+            {
+                var obj = NewFDX2Object();
+                Dictionary<string, string> before = null;
+                WithMainForm(obj, (main, panel) =>
+                {
+                    InMode(ApplicationModeType.Synchronize, () => Connect(obj, A));
+                    before = Answers("@GVW", "@GSD");
+                    InMode(ApplicationModeType.Edit, () => LayOut(obj, panel));
+                });
+                // Nothing has been sent yet. Writing all settings then sends the wall as if it had
+                // been laid out on the unit.
+                AssertOnlyChanged(before);
+                InMode(ApplicationModeType.Synchronize, () => obj.WriteToUnitAll());
+                AssertOnlyChanged(before, LaidOut);
+            }
         }
 
         [Fact]
@@ -192,11 +325,14 @@
                     // Edit, so the program stores input 3 for output 5 while the unit keeps route
                     // 5 and wall place 1,1,1,1.
                     InMode(ApplicationModeType.Synchronize, () => Connect(obj, A));
+                    var before = Answers("@GVW", "@GSD");
                     InMode(ApplicationModeType.Edit, () => LayOut(obj, panel));
 
                     Assert.Equal(3, new ProductModelSettingQueryCreator(obj).GetQuery("CROSS_POINT,VIDEO").GetValue(obj.ProductID, 5));
                     Assert.Equal(5, Crosspoint(5));
                     Assert.Equal("@GVW,5,1,1,1,1", Raw("@GVW,5"));
+                    // No output of the unit, in the wall or outside it, has changed.
+                    AssertOnlyChanged(before);
                 });
             }
         }
@@ -213,6 +349,7 @@
                     {
                         Connect(obj, A);
                         LayOut(obj, panel);
+                        var before = Answers("@GOB", "@GTP", "@GGM");
                         using (var form = new FDX2SeriesVideoWallCommonSettingsForm())
                         {
                             form.Subscribe(obj, panel.Group);
@@ -220,11 +357,13 @@
                             Find<ComboBox>(form, "cmbTestPattern").SelectedIndex = 2;
                             Find<NumericUpDown>(form, "NumGamma").Value = 2.2m;
                         }
-                        // Outputs 1 and 5 of the group take brightness 120 and test pattern 2,
-                        // while output 2, outside the group, keeps brightness 100. The gamma of
-                        // 2.2 is reported as 22.
-                        Assert.Equal(new[] { "@GOB,1,120", "@GOB,5,120", "@GOB,2,100" }, new[] { "@GOB,1", "@GOB,5", "@GOB,2" }.Select(Raw));
-                        Assert.Equal(new[] { "@GTP,1,2", "@GTP,5,2", "@GGM,5,22" }, new[] { "@GTP,1", "@GTP,5", "@GGM,5" }.Select(Raw));
+                        // Outputs 1 and 5 of the group take brightness 120, test pattern 2 and the
+                        // gamma of 2.2, which is reported as 22. Every output outside the group
+                        // keeps all three, output 2 its brightness of 100.
+                        AssertOnlyChanged(before,
+                            "@GOB,1,120", "@GTP,1,2", "@GGM,1,22",
+                            "@GOB,5,120", "@GTP,5,2", "@GGM,5,22");
+                        Assert.Equal("@GOB,2,100", Raw("@GOB,2"));
                     });
                 }
             });
@@ -293,14 +432,15 @@
 
                     // The output settings list: paste entry 1 to 2, then delete (reset) entry 2.
                     var updaters = new ProductModelSettingUpdaterCreator(obj);
+                    var before = Answers("@GMK", "@GDC");
                     // Copy takes the unit ID, then the source and target output numbers, so output
-                    // 1's mask 5 and value 2 move to output 2.
+                    // 1's mask 5 and value 2 go to output 2, and output 1 keeps them as well.
                     Assert.True(new FDX2SeriesOutputSettingsCopy(updaters, new ProductModelSettingQueryCreator(obj)).Copy(ids[0], 1, 2));
-                    Assert.Equal(new[] { "@GMK,2,5", "@GDC,2,2" }, new[] { "@GMK,2", "@GDC,2" }.Select(Raw));
-                    // Initialize returns output 2 to 1 and 0 on the same two settings, and the
-                    // output page then shows Off checked.
+                    AssertOnlyChanged(before, "@GMK,2,5", "@GDC,2,2");
+                    // Initialize returns output 2 to 1 and 0 on the same two settings, without
+                    // resetting output 1, and the output page then shows Off checked.
                     Assert.True(new FDX2SeriesOutputSettingsInitializer(updaters).Initialize(obj.ProductID, 2));
-                    Assert.Equal(new[] { "@GMK,2,1", "@GDC,2,0" }, new[] { "@GMK,2", "@GDC,2" }.Select(Raw));
+                    AssertOnlyChanged(before, "@GMK,2,1", "@GDC,2,0");
                     using (var page = new FDX2SeriesOutputSettingPanel())
                     {
                         page.Subscribe(ids, obj);
@@ -327,19 +467,22 @@
                         // The controller is given outputs 1 and 5 of the laid-out wall, and one
                         // SetPositionAndSize call writes both.
                         var front = new FDX2SeriesFrontController(new[] { obj.UnitIDs[0], obj.UnitIDs[4] }, obj, VideoWallCreatorRectangleManager.Create(obj));
+                        var before = Answers("@GVW", "@GSD");
                         // The position is the wall's: output 5 lies one display to the right.
                         Assert.True(front.SetPositionAndSize(500, -200, 21000, 10500));
                         // Both outputs get size 21000 x 10500. Output 1 keeps x 500, and output 5,
-                        // one 10000-wide display to the right, gets 500 - 10000 = -9500.
-                        Assert.Equal(new[] { "@GSD,1,21000,10500,500,-200", "@GSD,5,21000,10500,-9500,-200" }, new[] { "@GSD,1", "@GSD,5" }.Select(Raw));
+                        // one 10000-wide display to the right, gets 500 - 10000 = -9500. Their
+                        // places in the wall stay, and so do the other outputs.
+                        AssertOnlyChanged(before, "@GSD,1,21000,10500,500,-200", "@GSD,5,21000,10500,-9500,-200");
                     });
 
                     // The number goes first, then the size and the position.
                     var size = new ProductModelSettingUpdaterCreator(obj).GetUpdater("OUTPUT_IMAGE,IMAGE_SIZE");
+                    var beforeUpdate = Answers("@GSD");
                     // The reply lists the output number, then the size 15000 x 12000, then the
-                    // position 100, 200.
+                    // position 100, 200. Outputs 1 and 5 keep the front settings made above.
                     Assert.True(size.Update(obj.ProductID, 3, new VideoSize(15000, 12000), new VideoPosition(100, 200)));
-                    Assert.Equal("@GSD,3,15000,12000,100,200", Raw("@GSD,3"));
+                    AssertOnlyChanged(beforeUpdate, "@GSD,3,15000,12000,100,200");
                 }
             });
         }
@@ -369,10 +512,13 @@
                         {
                             Connect(obj, A);
                             LayOut(obj, panel);
+                            var before = Answers("@GVW", "@GSD");
                             // Saving into slot 2 ends with the unit answering @GPN,2 with 2 and
                             // the program holding the name at VideoWallPatterns[1], the zero-based
                             // second entry.
                             new VideoWallPatternController(obj).SavePresetMemory(2, "Wall B");
+                            // The wall on the displays stays as it was laid out.
+                            AssertOnlyChanged(before);
                         });
                         Assert.Equal("@GPN,2,2", Raw("@GPN,2"));
                         Assert.Equal("Wall B", obj.VideoWallPatterns[1].Name);
@@ -394,9 +540,10 @@
             InMode(ApplicationModeType.Synchronize, () =>
             {
                 // The answers to these queries are compared before and after. They cover routing,
-                // wall place and image size of output 5, output 4's brightness, the setting set
-                // through @ECM, the sync mode and output 2's bitmap positions.
-                var gets = new[] { "@GSW", "@GVW,5", "@GSD,5", "@GOB,4", "@GCM,3", "@GIM", "@GZP,2" };
+                // the setting set through @ECM, the sync mode and output 2's bitmap positions, and
+                // the wall place, image size and brightness of every output.
+                var gets = new[] { "@GSW", "@GCM,3", "@GIM", "@GZP,2" }
+                    .Concat(PerOutput("@GVW", "@GSD", "@GOB")).ToArray();
                 FDX2SeriesObject obj = null;
                 Dictionary<string, string> held = null;
                 using (new StandInUnits(A + "=FDX-S16"))
@@ -420,6 +567,12 @@
                 // and WriteToUnitAll must bring this unit to the answers held from the first.
                 using (new StandInUnits(A + "=FDX-S16"))
                 {
+                    // Output 7 was never touched in the program, and here it holds a brightness the
+                    // program has not read. It must be written back like output 4, which this unit
+                    // does not yet hold at 90.
+                    Raw("@SOB,7,60");
+                    Assert.NotEqual(held["@GOB,4"], Raw("@GOB,4"));
+                    Assert.NotEqual(held["@GOB,7"], Raw("@GOB,7"));
                     obj.WriteToUnitAll();
                     Assert.Equal(held, gets.ToDictionary(g => g, Raw));
                 }
